While resources download, the progress dialog shows only the bytes fetched and the total. A player on a slow connection cannot tell whether the download is moving quickly, or how long it will take. Show the current download speed and an estimate of the time left next to the sizes, with the speed a true per-second figure. Leave both out while no speed is known.

During CheckRes_RESOURCE, update sums the finished and in-flight bytes into curLenth, and a little over once a second it stores the gain since the last sample in _lSpeed. The description handed to SetDownloadProgress is then formatted from curLenth and _AllCountLength alone. So the speed is measured right beside the text that would benefit from it, yet the player never sees it. What is missing is mostly presentation, plus one correction to the measurement.

The correction matters because the sample is taken on the first frame where _fLastTime exceeds 1.0f, so the interval is always somewhat longer than a second, and noticeably longer when frames are slow. A raw difference labelled "/s" would read too high. Dividing by _fLastTime before it is reset gives a real rate. Suppose _lLastLength is 1,000,000, curLenth is 1,500,000 and _fLastTime is 1.25. Today _lSpeed becomes 500,000; with the division it becomes 400,000. If _AllCountLength is 4,000,000, then 2,500,000 bytes remain, which is 6.25 seconds at that rate. Rounded up, the suffix ends in 剩余00:07, where today the text stops after the two sizes.

I append to loadFilesDesc rather than fill the third argument of SetDownloadProgress, which is string.Empty here. I do not know from this code how the dialog presents that argument, whereas the description already carries the sizes, and speed belongs next to them. The existing wording stays as the start of the string. The remaining check is on the dialog itself: the label probably has room for the longer line, but that should be confirmed on a narrow screen. A small private method keeps the formatting out of update, and Utils.GetHumanReadSize formats the speed in the same way as the sizes.

Several cases need care. When _lSpeed is zero there is nothing sensible to divide by, and a negative value could appear if the byte count drops between samples. In both cases the suffix is empty and the player sees exactly today's text. A stalled connection therefore loses its speed and estimate at the next sample instead of showing an endless wait. When no bytes remain, only the speed is shown. Rounding up keeps the estimate from reading 00:00 while bytes are still outstanding. Long downloads need hours: 2,000,000,000 bytes left at 400,000 per second is 5,000 seconds, which should read 1:23:20 rather than 83:20. The estimate uses the latest speed sample but the current byte count, so it can fall between samples and jump when the speed changes; that is acceptable for a rough guide.

A test should pin down the 1.25-second sample, the unchanged text when the speed is zero or negative, the rounding up, and the switch to hours at 3,600 seconds. The progress fraction is computed as before, and the Initialize calls made from the scene manager and the level-ready panel need no change, since only the dialog text differs.

@@ -119,17 +119,18 @@
                     curLenth += d.Value.Current;
                 }
             }
-            // The speed sample is taken about once a second and equals the bytes gained since the
-            // previous sample.
+            // The speed sample is taken about once a second: the bytes gained since the previous
+            // sample, divided by the time that really passed, so it is in bytes per second.
             _fLastTime += Time.deltaTime;
             if (_fLastTime > 1.0f)
             {
-                _lSpeed = curLenth - _lLastLength;
+                _lSpeed = (long)((curLenth - _lLastLength) / _fLastTime);
                 _lLastLength = curLenth;
                 _fLastTime = 0.0f;
             }
             loadProgress = (float)curLenth / (float)_AllCountLength;
             loadFilesDesc = string.Format("正在下载数据包：{0}/{1}", Utils.GetHumanReadSize(curLenth), Utils.GetHumanReadSize(_AllCountLength));
+            loadFilesDesc += GetDownloadSpeedInfo(curLenth);
             if (_dialogDown != null)
             {               
                  _dialogDown.SetDownloadProgress(loadProgress, loadFilesDesc, string.Empty);
@@ -195,6 +196,28 @@
             Clean();          
         }
         
+    }
+    /// <summary>
+    /// Text shown after the byte counts: the download speed and the estimated time left. Empty
+    /// while no positive speed has been sampled.
+    /// </summary>
+    private string GetDownloadSpeedInfo(long curLenth)
+    {
+        if (_lSpeed <= 0L)
+            return string.Empty;
+
+        string info = string.Format("  {0}/s", Utils.GetHumanReadSize(_lSpeed));
+        long left = _AllCountLength - curLenth;
+        if (left <= 0L)
+            return info;
+
+        // Rounded up, so the estimate never reads 00:00 while bytes are still missing.
+        long seconds = (left + _lSpeed - 1L) / _lSpeed;
+        if (seconds >= 3600L)
+        {
+            return info + string.Format("  剩余{0}:{1:00}:{2:00}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+        }
+        return info + string.Format("  剩余{0:00}:{1:00}", seconds / 60L, seconds % 60L);
     }
     private Enum_CheckRes state
     {
